Ranking two candidate definitions gives contradictory answers today. A candidate that fits the call ranks below one that is still missing a complement, and if the sides are swapped the incomplete one ranks below as well. A mismatched candidate can also come out ahead of a usable one when it is marked as ordinal or excluded. Which definition is preferred can then depend on which side asks.

Make the ranking consistent: the better match state wins from either side, and a mismatch never beats a candidate that is not one. All other tie-breaking must stay as it is.

CompareWith answers with 1, -1 or 0, and its answer only makes sense if swapping the two candidates swaps the sign. PerfectMatch against Match gives 1 and Match against PerfectMatch gives -1, so a positive result clearly means that this candidate is the better one. Two parts of the method break that rule, and both involve the match state.

The first is the nested switch on State. When this is PerfectMatch, the inner switch handles Match and PerfectMatch, and its default returns -1 for everything else. The Match branch has the same default. So a candidate that fits completely is told it ranks below one in state MissingOne. The MissingOne branch returns 0 only for another MissingOne and -1 otherwise, so the incomplete candidate is told that it ranks below too. Each side loses to the other.

Concretely, take A with State Match and B with State MissingOne, both with every flag false. Today A.CompareWith(B) reaches the Match branch, falls into its default and gives -1, and B.CompareWith(A) gives -1 as well. A selection that keeps the current best unless a newcomer compares positive would hold on to whichever came first. With the new ranking, A.CompareWith(B) gives 1 and B.CompareWith(A) stays at -1.

The second part is the opening check. It returns 1 as soon as the other side is a mismatch, but nothing tests this for the same thing before the ordinal and exclusion criteria run. The outermost default of the switch does send a mismatched this to -1, but only if neither of those two criteria has already returned. A mismatch that carries HasOrdinal never gets that far against a candidate without it.

For example, let C be a Mismatch with HasOrdinal true and D a Match with HasOrdinal false. D.CompareWith(C) gives 1 through the opening check. C.CompareWith(D) passes that check, finds the ordinal flags different and also gives 1. Both claim to win, and a definition that does not fit the call can be preferred to one that does. The same happens with IsExcluded in place of HasOrdinal. In the new form C.CompareWith(D) gives -1.

This is reachable as far as I can judge from the rest of the program: the matching of a procedure prototype sets HasOrdinal and IsExcluded on the same record whose State it tests against Mismatch. Whether a record can finish as a mismatch with one of those flags still set depends on the order of that work, which I have not confirmed. The comparison should not rely on it either way.

The cure for the opening check is its mirror image directly behind it: if the other side is not a mismatch and this one is, the answer is -1. I leave the existing test first, so two mismatches still give 1 whichever side asks. That is the one remaining case where the sign does not flip. Turning it into 0 would be tidier, but it would alter a result nobody needs altered, since neither candidate is usable. The comments say so openly instead.

For the states I replace the nested switches with a small private ranking: PerfectMatch 3, Match 2, MissingOne 1 and anything else 0. Comparing two numbers cannot contradict itself, which is exactly what the hand-written branches fail to guarantee. I could change the two inner defaults to return 1 and stop there, and the MissingOne case would be right. But every pair of states would still be spelled out by hand, and the next state somebody adds could bring the same mistake back.

I also consider comparing the enum values themselves and decide against it. That would tie the ranking to the order in which MatchState declares its members, which is a detail of another type and easily changed without anyone thinking of this method. The explicit ranking keeps the decision where it is used. If MatchState has further members, they sit at the bottom, below MissingOne. Two of those tie at 0 where the old default gave -1, so the enum's member list is still worth checking.

Equal states need care. Today only two Match or two PerfectMatch candidates go on to partial-ness, weight and order, while two MissingOne candidates stop at 0. The new lines keep that boundary with IsMatched(): once the ranks are equal, anything that is not matched returns 0. So two MissingOne candidates with weights 4 and 1 still tie at this point, as they do now. The priority criterion, which the summary limits to equal states, keeps its place ahead of the state comparison.

The remaining criteria are correct, but exclusion and partial-ness are written as pairs of one-sided ifs, a shape in which the two sides can drift apart. The ordinal criterion already has a better form: test for a difference once, then return one of two signs. I bring exclusion, partial-ness, weight and order to that same form, so that each criterion can be seen to be symmetric at a glance. Their results do not move. IsExcluded true against false is still 1, IsPartial true against false is still 1, and Order 2 against 5 is still -1.

I do not reorder anything beyond the mismatch test. The summary warns that reordering changes which tie-breaker decides, and that warning stays valid. In particular the ordinal still runs before the state, so a MissingOne candidate with HasOrdinal still beats a Match without it. That is a deliberate precedence as documented, and it is consistent from both sides, so it is not part of this problem. The summary now also says what the sign means.

Callers keep the same method, the same signature and the same three return values. What they notice is the corrected outcome: a Match or PerfectMatch now ranks above a MissingOne, and a mismatch can no longer win through its ordinal or exclusion flag. Code that picks a definition may therefore pick a different one where it formerly kept an incomplete candidate. That is the purpose, but the place that uses the comparison should be read once with it in mind.

The most useful test is a property rather than a list of cases: for the four named states combined with each flag and a couple of weights and orders, a.CompareWith(b) must be the negation of b.CompareWith(a) unless both are Mismatch, where both give 1. Beside it I would pin Match and PerfectMatch against MissingOne at 1, an ordinal mismatch and an excluded mismatch against a plain Match at -1, and two MissingOne candidates with different weights at 0.

@@ -37,16 +37,22 @@
 		}
 
 		/// <summary>
-		/// Criteria run in a fixed order: other mismatched, ordinal, exclusion, priority (equal states
+		/// Positive when this candidate ranks above the other, negative when below, 0 on a tie. Swapping the
+		/// sides flips the sign; only two mismatched candidates give 1 either way.
+		/// Criteria run in a fixed order: mismatched, ordinal, exclusion, priority (equal states
 		/// only), state, partial-ness, weight, order, assignable; reordering changes which tie-breaker decides.
 		/// </summary>
 		internal int CompareWith(MatchCandidate other)
 		{
 			MatchState otherState = other.State;
-			// Returns 1 before any field of this is read, even when this is also a mismatch.
+			// A mismatch loses before any other criterion is read; two mismatches give 1 whichever side asks.
 			if (otherState == MatchState.Mismatch)
 			{
 				return 1;
+			}
+			if (State == MatchState.Mismatch)
+			{
+				return -1;
 			}
 			if (HasOrdinal != other.HasOrdinal)
 			{
@@ -54,14 +60,7 @@
 			}
 			if (other.IsExcluded != IsExcluded)
 			{
-				if (IsExcluded)
-				{
-					return 1;
-				}
-				if (other.IsExcluded)
-				{
-					return -1;
-				}
+				return IsExcluded ? 1 : -1;
 			}
 			if (this.State == otherState)
 			{
@@ -74,69 +73,31 @@
 					return 1;
 				}
 			}
-			// Only two Match or two PerfectMatch candidates fall through to the partial, weight
+			// Neither side is a mismatch here, so the better state wins whichever side asks.
+			int rank = RankOf(State);
+			int otherRank = RankOf(otherState);
+			if (rank != otherRank)
+			{
+				return rank > otherRank ? 1 : -1;
+			}
+			// Only two Match or two PerfectMatch candidates go on to the partial, weight
 			// and order checks.
-			switch (this.State)
+			if (!IsMatched())
 			{
-			case MatchState.PerfectMatch:
-				switch (otherState)
-				{
-				case MatchState.Match:
-					return 1;
-				default:
-					return -1;
-				case MatchState.PerfectMatch:
-					break;
-				}
-				break;
-			case MatchState.Match:
-				switch (otherState)
-				{
-				case MatchState.PerfectMatch:
-					return -1;
-				default:
-					return -1;
-				case MatchState.Match:
-					break;
-				}
-				break;
-			case MatchState.MissingOne:
-				if (otherState == MatchState.MissingOne)
-				{
-					return 0;
-				}
-				return -1;
-			default:
-				if (otherState == MatchState.Mismatch)
-				{
-					return 0;
-				}
-				return -1;
+				return 0;
 			}
-			if (IsPartial && !other.IsPartial)
+			if (IsPartial != other.IsPartial)
 			{
-				return 1;
-			}
-			if (!IsPartial && other.IsPartial)
-			{
-				return -1;
+				return IsPartial ? 1 : -1;
 			}
 			if (this.Weight != other.Weight)
 			{
-				if (this.Weight > other.Weight)
-				{
-					return 1;
-				}
-				return -1;
+				return this.Weight > other.Weight ? 1 : -1;
 			}
 			// Equal weights are settled by Order, e.g. Order 2 against 5 gives -1.
 			if (Order != other.Order)
 			{
-				if (Order > other.Order)
-				{
-					return 1;
-				}
-				return -1;
+				return Order > other.Order ? 1 : -1;
 			}
 			// Last, values of the parameters' types beat values converted (「キャンバス1へ「赤」で{80,40}を塗りつぶす」:
 			// the Control へ and Point を, not the Point へ and Control を; was #117).
@@ -147,6 +108,22 @@
 			return 0;
 		}
 
+		/// <summary>How good a state is for the call, higher is better; a state not named here ranks lowest.</summary>
+		private static int RankOf(MatchState state)
+		{
+			switch (state)
+			{
+			case MatchState.PerfectMatch:
+				return 3;
+			case MatchState.Match:
+				return 2;
+			case MatchState.MissingOne:
+				return 1;
+			default:
+				return 0;
+			}
+		}
+
 		public override string ToString()
 		{
 			return State.ToString();
